GroupBrick always stacks its section bricks edge to edge. Code that builds a group has no way to ask for vertical space between the sections, short of altering the sections themselves. It should be possible to give a spacing when creating a group. That spacing should separate neighbouring sections only, with none above the first or below the last, and the group's height should include it. A section of zero height should not earn a gap, so an empty section leaves no hole. A negative or non-finite spacing should be rejected with an ArgumentOutOfRangeException. Groups created without a spacing must lay out exactly as they do now.

GroupBrick.Create walks the section bricks with a running value called top. Each section gets top as its Y, and then top grows by that section's Height. After the loop, top becomes the height in the group's Bounds. The position of a section is therefore always the sum of the heights before it, and nothing in that arithmetic lets a caller introduce space. With heights 20 and 30, the sections sit at Y 0 and 20 and the group is 50 high, whatever the caller would prefer.

A caller could try to shift the sections after Create returns, but that is awkward. It would have to repeat the stacking loop from outside and then correct the group's height as well, because Bounds is already set by then. Growing each section's own Height would also push the next one down, but it would change what the section itself measures, and it would leave unwanted space below the last one. The loop in Create is the one place where both the positions and the total are computed, so the spacing belongs there.

I want the existing one-argument Create to keep its signature and its results, so I keep it as an overload that passes a spacing of 0 to a new two-argument one. An optional parameter on the existing method would be shorter, but it would replace the one-argument signature instead of keeping it. I also considered a settable spacing property on the brick. Changing it after creation would mean restacking sections and updating the height at an arbitrary moment, which is a larger feature than this need calls for.

The gap has to go between sections, not after each one. If I simply added the spacing to top after every section, heights 20 and 30 with spacing 5 would give a total of 60, with 5 units of empty space at the bottom. Instead I add the gap just before placing a section, and only if an earlier section has already taken up room. The same input then gives Y 0 and 25 and a height of 55, where the present code can only give 0, 20 and 50.

Zero-height sections need a decision. A section that ends up with no height probably has nothing to show, and two gaps around it would look like one oversized hole. I therefore count only sections whose Height is greater than 0, using a flag named hasPrevious. Heights 20, 0 and 30 with spacing 5 give Y values 0, 20 and 25 and a total of 55, the same total as without the empty section. An empty section in first place does not cause a gap before the first real one, and one in last place adds nothing below. An empty section still receives a Y, still gets its parent, and is still added to the render object and fragment.

The spacing value itself needs checking. A negative value would make sections overlap, and NaN or positive infinity would flow into the Y of later sections and into the group's Bounds. I reject these at the top of the two-argument Create with ArgumentOutOfRangeException, before any section is touched, so a bad call does not leave half the sections attached to a new parent. Zero is valid and means no gap. The exception type requires the System namespace, so that import comes with the change.

With spacing 0, the extra addition in the loop adds 0 to top, so every Y and the final height come out as they do today. The width in Bounds also stays 0 at creation. The file's opening comment says the group is sized to the summed height of its sections, which is no longer the full rule once a spacing is given, so that comment has to mention the gaps.

One thing still has to be checked: how the base StackPanelBrick places children when a group is split. The group is set to SplitBehavior.KeepTogether, so splits are probably rare. If the base class works from each child's Y, the gaps carry over naturally. If it restacks children from their heights alone, a split group would lose its spacing. That would be a matter for the base class, and it does not affect groups created without a spacing.

A test should pin the one-argument result for heights 20 and 30, which is Y 0 and 20 and height 50. It should then cover spacing 5 with the same heights, the case with an empty section in the middle, and empty sections in first and last place. An empty collection should give height 0 even with a spacing. Finally, -1, NaN and positive infinity should each throw, and the sections passed in should keep their previous Parent.

@@ -1,9 +1,11 @@
 /*
  * Stacks a group's section bricks vertically inside one render area, with vertical splitting set
  * to keep-together. Create links each section to the group as parent, render child and fragment
- * child, assigns Y positions top to bottom and sizes the group to their summed height. SetWidth
- * later passes the group's client width down to the sections.
+ * child, assigns Y positions top to bottom and sizes the group to their summed height. A caller can
+ * ask for a gap between neighbouring sections, which then counts towards the group's height too.
+ * SetWidth later passes the group's client width down to the sections.
  */
+using System;
 using System.Collections.Generic;
 using Windows.Foundation;
 using C1.Xaml.Document;
@@ -38,21 +40,47 @@
             get { return _sectionBricks != null && _sectionBricks.Count > 0; }
         }
 
+        // Stacks the sections with no gap between them.
         public static GroupBrick Create(BrickCollection<SectionBrick> sectionBricks)
         {
+            return Create(sectionBricks, 0);
+        }
+
+        // Stacks the sections with sectionSpacing between neighbours, in the same units as Y and
+        // Height. No gap is put above the first section or below the last one.
+        public static GroupBrick Create(BrickCollection<SectionBrick> sectionBricks, double sectionSpacing)
+        {
+            // A negative gap would make sections overlap, and NaN or infinity would spread into
+            // the section positions and the group's height. Check before any section is touched.
+            if (double.IsNaN(sectionSpacing) || double.IsInfinity(sectionSpacing) || sectionSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectionSpacing");
+            }
+
             GroupBrick result = new GroupBrick(null);
             result._sectionBricks = sectionBricks;
             result.RenderObject = new RenderArea();
             result.RenderFragment = new RenderAreaFragment(result.RenderObject);
             result.SplitVertBehavior = SplitBehavior.KeepTogether;
             double top = 0;
+            // Becomes true once a section with a height above 0 has been placed.
+            bool hasPrevious = false;
             foreach (SectionBrick sectionBrick in sectionBricks)
             {
                 sectionBrick.Parent = result;
                 result.RenderObject.ChildObjects.Add(sectionBrick.RenderObject);
                 result.RenderFragment.ChildFragments.Add(sectionBrick.RenderFragment);
-                // Sections stack with no gap, e.g. heights 20 and 30 give Y 0 and 20 and a total
-                // height of 50.
+                // Only sections that take up room earn a gap, so an empty one leaves no hole.
+                if (sectionBrick.Height > 0)
+                {
+                    if (hasPrevious)
+                    {
+                        top += sectionSpacing;
+                    }
+                    hasPrevious = true;
+                }
+                // E.g. heights 20 and 30 give Y 0 and 20 and a total height of 50 without spacing,
+                // and Y 0 and 25 and a total height of 55 with a spacing of 5.
                 sectionBrick.Y = top;
                 top += sectionBrick.Height;
             }
